A critical hit from a normal boss attack shows only the number in the floating damage text, so the player can't tell it apart from an ordinary hit except by its size. Crits should be clearly marked in the floating text. Normal hits should look exactly as they do now.

For `GameEvent.ATTACK_BOSS`, the command rolls `UnityEngine.Random.Range(0, 100)` against the buff-scaled `critProbability`. On a plain roll it takes `heromodel.damage`. On a crit it multiplies in `critdamage` and the `prop_17204` buff. After that the two paths meet: the `prop_17201` buff is applied, the damage is dispatched, and the value is formatted for `DamageFloatText.TextInfoHit`. Nothing records which branch was taken, so the text for a crit is built exactly like a normal hit's. A crit looks different only when it happens to be larger, and with low crit buffs or a big `prop_17201` bonus that difference is easy to miss.

I'll keep a local `isCrit` flag. It is false by default and set in the crit branch. The display code will build the string first and put a short "Crit! " prefix in front when the flag is set, then make one `TextInfoHit` call. I'm not using the first argument of `TextInfoHit` to signal the crit. I don't know what that integer means to the floating-text system, and changing it could change styling or placement elsewhere. A text prefix only touches the string that is already passed. Building the string once also removes the duplicated call in the two formatting branches.

The dispatched damage, the copper bonus and the boom effect are unchanged. The flag affects only the text. The prefix goes on both the scientific-notation form and the rounded-up whole number, so large crits are marked too. The existing comment on the two formats stays accurate. A test should force both sides of the roll and check two things: only the crit path gets the prefix, and the number after it matches what the unprefixed path would show for the same damage.

Example: `heromodel.damage` is 50, `critdamage` is 2, the `prop_17204` buff is 1 and `prop_17201` is 0. Today a crit shows "100", and after the change it shows "Crit! 100". A plain hit with the same model shows "50" both before and after.

@@ -30,6 +30,7 @@
 		{
 			if (hero_action == GameEvent.ATTACK_BOSS) {
                 double damage=0;
+                bool isCrit = false;
                 // Random.Range with integer bounds yields 0–99. A roll above the buff-scaled crit
                 // probability takes the plain branch, so a crit happens only when the roll is at
                 // or below that threshold.
@@ -42,6 +43,7 @@
                     // The crit multiplier and a separate crit buff are multiplied into the base
                     // damage.
                     damage = heromodel.damage * heromodel.critdamage * GlobalProperty.GetBuff(GeneralProperty.prop_17204);
+                    isCrit = true;
                 }
 
                 // This buff is applied as a bonus on top of 1, so a buff value of 0.5 raises the
@@ -59,11 +61,17 @@
                
 				// Large values use the scientific-notation format. Smaller ones are rounded up to
 				// a whole number, so 12.1 is shown as 13.
+				string damageText;
 				if (damage > ConstantValues.SWITCHING_NUMBER_DISPLAY) {
-					DamageFloatText.TextInfoHit (0, null, damage.ToString(ConstantValues.SCIENTIFIC_NOTATION) );
+					damageText = damage.ToString(ConstantValues.SCIENTIFIC_NOTATION);
 				} else {
-					DamageFloatText.TextInfoHit (0, null,Math.Ceiling( damage).ToString() );
+					damageText = Math.Ceiling( damage).ToString();
 				}
+				// A critical hit is marked with a leading prefix so it stands apart from a plain hit.
+				if (isCrit) {
+					damageText = "Crit! " + damageText;
+				}
+				DamageFloatText.TextInfoHit (0, null, damageText);
 			}
 
 			if (hero_action == GameEvent.SPIKE_BOSS) {
